The style preview always comes out at 128x64 pixels, although a comment beside the bitmap speaks of a requested size. A larger legend or a high-density display can only stretch that image, which blurs it. Callers should be able to pass a width and height in pixels after the style to GenerateIconStyle and get a preview drawn for that size. Strokes, dashes and points should scale evenly, shapes should stay undistorted and centred, and thin lines should survive small sizes. A size that is not positive should be refused. Calls that pass only a style must keep today's image.

GenerateIconStyle takes only a style and creates its bitmap with the literals 128 and 64. The comment on that line says the bitmap has the requested size, but nothing can be requested. Whoever needs a preview for a larger legend entry or a dense display has to enlarge a finished PNG, and enlarging pixels softens exactly the details the preview is meant to show: the edge of a stroke, the gaps in a dash pattern, the thickness of a ring.

Swapping the two bitmap literals for parameters is not enough, because the same size is baked into the drawing. The line goes from (20, 32) to (108, 32), the circle is centred on (64, 32), and CreatePolygonPath sets its own width of 128 and height of 64. On a 256x128 bitmap all three would sit in the upper left quarter. The circle would also change on its own, since its radius is computed from bitmap.Height: a point size of 10 gives a radius of 5 today and would give 10 there, while the stroke width of 4 described in the comment would stay where it is.

So I separate two things the code treats as one: the units in which the drawing is laid out, and the pixels of the bitmap. The existing numbers are sensible for a 128x64 canvas, and I keep them as layout units. The canvas then carries a uniform scale that turns those units into pixels. The scale is the smaller of width over 128 and height over 64, so nothing gets stretched in one direction only.

The alternative is to multiply every coordinate, radius and stroke width by a factor. That is more arithmetic in every case of the switch, and it misses the dashes. The line takes its path effect from elsewhere, and the intervals inside it are probably fixed numbers that this method has no say in. A canvas transform applies to the path effect along with the stroke, so a dashed line at twice the size has dashes twice as long, with no change to how the effect is obtained.

A single scale leaves the question of images that are not two to one. I could centre a 128x64 drawing in the image and leave the rest empty, but a line preview in a wide row would then float in the middle for no reason. Instead I divide the requested width and height by the scale and lay the drawing out in that area. Because the tighter side decides the scale, the area is never smaller than 128x64 apart from float rounding; the other side simply has more room. The line can run to 20 units before the far edge, and the circle and the pentagon centre themselves on half the width and half the height.

For a caller who passes only a style, the numbers have to come out exactly as before. With 128 and 64 the scale is 1, the layout is 128 by 64, the line runs from 20 to 108 at height 32, and the circle sits on (64, 32). Those are whole numbers that a float holds exactly, so there is no rounding to worry about. WpfMapLayerService and HostPlatformServices both call the method with just the style, and that signature stays in place and forwards to the sized one. I prefer a second method to optional parameters because assemblies already built against the one-argument form keep working.

Take a point style with size 10 at 256x128. The scale is 2 and the layout is again 128 by 64, so the radius is 10 * 64 * 4 / 512 = 5 units and the stroke is 4 units. In pixels that is a ring of radius 10 with an 8 pixel stroke centred on (128, 64), which is the present icon at twice the resolution. For this to hold the radius must use the default height and not the bitmap's height; otherwise the size would count twice, once in the formula and once in the canvas scale.

A line style at 64x64 shows the other kind of request. The width ratio is 0.5 and the height ratio is 1, so the scale is 0.5 and the layout is 128 by 128. The line goes from 20 to 108 at height 64 in units, which is from 10 to 54 at height 32 in pixels. Under the present lines there is no way to ask for this at all; the answer is always the 128x64 image with its line at height 32.

That example also exposes a trap. The line paint does not set IsAntialias, and a width that defaults to 1 becomes half a pixel at scale 0.5. Without antialiasing such a stroke can fall between pixel centres and disappear, and at a fractional scale such as 1.5 its thickness depends on rounding. Turning antialiasing on everywhere would fix that but would also alter the default image, where a one-unit line centred on 32 would smear over two rows. I therefore enable it only when the scale differs from 1, which keeps the existing output and protects the new sizes.

The pentagon needs its width and height passed in. Its radius is half the smaller side minus 5, which is 27 for 128 by 64. Since the layout has at least those dimensions, the radius does not shrink below 27 for tiny images, and there is no case where the subtraction turns it negative. In a 64x64 image the layout is square, the radius becomes 59 units, and that is 29.5 pixels, so the shape makes use of the square. The comments that quote 54 pixels and the vertex at (64, 5) are true only for the default layout, so they have to say so.

A width or height of zero or less has no meaning, and zero would lead to a division by a zero scale. I refuse both with an ArgumentOutOfRangeException naming the parameter, before a bitmap is created. I set no upper limit, because I have no basis for choosing one and the caller knows what it wants to display. The forwarding call always passes valid numbers, so existing callers never meet this exception.

Very large points remain larger than the default image, and I leave that alone. A size of 64 has a radius of 32 before its stroke, so it already touches the top and bottom of a 128x64 preview and its stroke is cut. Shrinking it would make the preview misstate the style and would change what callers get today. A taller request now offers a way out: at 128x128 the scale is 1, the layout is 128 high, and the same ring fits.

Tests should first pin that the one-argument call and an explicit 128 by 64 give identical bytes for a line, a polygon and a point, ideally against images saved before the change. Then they should decode a 256x128 point preview and check the image dimensions and where the ring lies, check that a one-unit line at 64x32 still leaves visible pixels, and check that a 256x64 line reaches from about 20 to about 236. Zero and negative values for each dimension should throw. Comparing a few pixels is safer than comparing whole images at new sizes, since antialiased edges may vary between SkiaSharp versions.

@@ -1,5 +1,7 @@
 /*
- * Renders a transparent 128x64 preview of a feature style and returns it as PNG bytes.
+ * Renders a transparent preview of a feature style and returns it as PNG bytes, at 128x64 pixels
+ * unless the caller names another size. The drawing is laid out in units of that default size, and
+ * the canvas scales the units to the requested pixels.
  * GenerateIconStyle picks the drawing from the style's target geometry: a horizontal stroked line,
  * a pentagon from CreatePolygonPath that is filled and then outlined, or a stroked circle sized by
  * the point size. A geometry matching no case leaves the bitmap blank, and it is still encoded.
@@ -16,15 +18,54 @@
 /// </summary>
 public class VectorTileIconStyleGenerator
 {
+    // Size in pixels of a preview for which the caller names no size. The measures used in the
+    // drawing code are written for this size.
+    private const int DefaultWidth = 128;
+    private const int DefaultHeight = 64;
+
     /// <summary>
-    /// Generates an image to preview the given style using SkiaSharp.
+    /// Generates an image of 128x64 pixels to preview the given style using SkiaSharp.
     /// </summary>
     /// <param name = "style">The style to generate an icon for.</param>
     /// <returns>A byte array containing the image data.</returns>
     public static byte[] GenerateIconStyle(ReferenceLayerFeatureStyle style)
     {
-        using var bitmap = new SKBitmap(128, 64, isOpaque: false); // Create bitmap with requested size
+        return GenerateIconStyle(style, DefaultWidth, DefaultHeight);
+    }
+
+    /// <summary>
+    /// Generates an image of the requested size to preview the given style using SkiaSharp.
+    /// </summary>
+    /// <remarks>
+    /// Stroke widths, dashes and point sizes scale evenly with the image. If the image is not twice
+    /// as wide as it is high, the drawing gets more room on one side and is not distorted.
+    /// </remarks>
+    /// <param name = "style">The style to generate an icon for.</param>
+    /// <param name = "width">The width of the image in pixels.</param>
+    /// <param name = "height">The height of the image in pixels.</param>
+    /// <returns>A byte array containing the image data.</returns>
+    /// <exception cref = "ArgumentOutOfRangeException">The width or height is not positive.</exception>
+    public static byte[] GenerateIconStyle(ReferenceLayerFeatureStyle style, int width, int height)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be positive.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be positive.");
+        }
+
+        using var bitmap = new SKBitmap(width, height, isOpaque: false); // Create bitmap with requested size
         using var canvas = new SKCanvas(bitmap);
+
+        // The tighter side decides the scale, so the layout area is never smaller than the default
+        // size, and any spare room goes to the other side.
+        float scale = Math.Min((float)width / DefaultWidth, (float)height / DefaultHeight);
+        float layoutWidth = width / scale;
+        float layoutHeight = height / scale;
+        canvas.Scale(scale);
 
         switch (style.TargetGeometry)
         {
@@ -33,6 +74,9 @@
                 using (var strokePaint = new SKPaint
                        {
                            Color = SKColor.Parse(style.Color),
+                           // At other scales a thin line could fall between pixel centers and
+                           // vanish. At scale 1 it stays crisp without smoothing.
+                           IsAntialias = scale != 1f,
                            StrokeWidth = (float)(style.StrokeWidth ?? 1),
                            Style = SKPaintStyle.Stroke
                        })
@@ -45,7 +89,9 @@
                         strokePaint.PathEffect = pathEffect;
                     }
 
-                    canvas.DrawLine(new SKPoint(20, 32), new SKPoint(108, 32), strokePaint); // Draw horizontal line with stroke
+                    // Draw horizontal line with stroke, leaving 20 units free at each end
+                    float lineY = layoutHeight / 2;
+                    canvas.DrawLine(new SKPoint(20, lineY), new SKPoint(layoutWidth - 20, lineY), strokePaint);
                 }
 
                 break;
@@ -63,7 +109,7 @@
                            Color = SKColor.Parse(style.Color)
                        })
                 {
-                    var path = CreatePolygonPath();
+                    var path = CreatePolygonPath(layoutWidth, layoutHeight);
 
                     // The fill is drawn before the opaque outline, so the translucent fill cannot
                     // tint the full-color edge.
@@ -82,10 +128,12 @@
                            Color = SKColor.Parse(style.Color)
                        })
                 {
-                    // The radius scales the point size by the 64-pixel height over 512: a point
-                    // size of 10 gives 10 * 64 * 4 / 512 = 5 pixels, with a stroke width of 3 + 10
-                    // / 10 = 4.
-                    canvas.DrawCircle(64, 32, (float)((style.PointSize ?? 1) * bitmap.Height * 4.0 / 512.0), strokePaint);
+                    // The radius scales the point size by the default height of 64 over 512: a
+                    // point size of 10 gives 10 * 64 * 4 / 512 = 5 units, with a stroke width of
+                    // 3 + 10 / 10 = 4. The requested height must not enter here, because the canvas
+                    // scale already accounts for it.
+                    float radius = (float)((style.PointSize ?? 1) * DefaultHeight * 4.0 / 512.0);
+                    canvas.DrawCircle(layoutWidth / 2, layoutHeight / 2, radius, strokePaint);
                 }
 
                 break;
@@ -96,14 +144,14 @@
         return data.ToArray();
     }
 
-    private static SKPath CreatePolygonPath()
+    // Width and height are those of the layout area, in units of the default size.
+    private static SKPath CreatePolygonPath(float width, float height)
     {
-        float width = 128;
-        float height = 64;
         float centerX = width / 2;
         float centerY = height / 2;
-        // With a radius of min(128, 64) / 2 - 5 = 27, the shape spans 54 pixels and keeps room for
-        // half of the 4-pixel stroke.
+        // In the default layout the radius is min(128, 64) / 2 - 5 = 27, so the shape fits in 54
+        // units and keeps room for half of the 4-unit stroke. No layout area is smaller than the
+        // default, so the radius cannot become negative.
         float radius = Math.Min(width, height) / 2 - 5; // Padding for visibility
         int sides = 5; // Pentagon shape
         var path = new SKPath();
@@ -111,7 +159,8 @@
         for (int i = 0; i < sides; i++)
         {
             // The minus pi/2 offset puts the first vertex straight up on screen, because y grows
-            // downward, at (64, 5). Later vertices follow every 72 degrees.
+            // downward. In the default layout that is (64, 5). Later vertices follow every 72
+            // degrees.
             float angle = i * (float)(2 * Math.PI / sides) - (float)Math.PI / 2; // Adjusting angle to point upwards
             float x = centerX + radius * (float)Math.Cos(angle);
             float y = centerY + radius * (float)Math.Sin(angle);
